Building an audit step from a data row turns every column value into text and parses it back, even when the provider already gives a proper date, integer or GUID. For the two date columns this drops the fractions of a second, and a UTC date comes back with an unspecified kind. So timestamps never match what is stored, and comparing or ordering steps by add or modify time gets coarse. Values that already have the right type should be taken as they are. Text columns should still be parsed as today, and empty or null columns should keep today's defaults.

Today DataRowToModel reads each column through ToString twice, once to test against "" and once to feed Guid's constructor, int.Parse or DateTime.Parse, or to assign the text itself for the two string columns. The comment above the date lines says so: dates go to text in the current culture and come back from it, and the default text form has no fractions of a second. A typed provider hands back a boxed DateTime for add_date and modify_date. The trip through text therefore throws away the milliseconds and the DateTimeKind, because the general format carries neither. GUID and integer columns come back intact through text, but they still pay for two lookups and a parse they do not need.

My approach is three small private readers, ReadGuid, ReadInt and ReadDate. Each looks the column up once. If the boxed value already has the target type it returns it unchanged. Otherwise it falls back to exactly what the method does now: ToString, treat "" as no value, then parse. They return nullable results. That lets the nullable properties StepRepeatNo and ModifyDate take the result directly, and the others use ?? with their type's default, which is the value the old code left in place when it skipped the assignment.

I want the typed shortcut to check the exact type only. A step_order_no stored as bigint or decimal comes back boxed as long or decimal, and a cast to int would throw InvalidCastException. Falling through to the text path keeps today's int.Parse behaviour for those columns. Likewise a date held in a varchar column is still parsed with DateTime.Parse in the current culture, and a GUID held as text still goes through new Guid.

Another option is to keep the inline lines and add an "is DateTime" test only on the two date lines. That fixes the worst loss, but it leaves the method reading each column in two different ways. The readers keep every line to a single call in the same order, and the column lookups still happen step_id first through isauto last. So a missing column still throws ArgumentException at the same point, and bad text still throws FormatException. I leave add_emp_id and modify_emp_id as they are. They are strings, the round trip costs nothing, and the rule that an empty string stays null is already spelled out there.

For example, take a row where add_date is the DateTime 2024-03-05 14:30:15.250, Kind Utc. At present AddDate becomes 2024-03-05 14:30:15.000 with Kind Unspecified. With the readers it is 2024-03-05 14:30:15.250, Kind Utc. A row with step_repeat_no DBNull and del_sign the int 1 gives StepRepeatNo null and DelSign 1 both before and after. The same goes for a del_sign held as the string "1".

The visible change for callers is therefore limited to typed date columns: the values keep their fractions of a second and their kind. Anything that compared AddDate to a value truncated to whole seconds would now see a difference. That is the intended correction, not a regression. The top comment in the method and the comment over the date lines describe the old text-only reading, so both need rewriting to match.

Edge cases are DBNull, which still gives "" from ToString and so the default, and an empty string in a numeric or date column, which is also still skipped. A typed Guid or DateTime is never empty, so it is always assigned. Guid.Empty stored in the column simply yields Guid.Empty, the same as before.

A test should build a DataTable with a DateTime column that holds milliseconds and a Utc kind, and check that AddDate and ModifyDate keep both. A second table should use string columns for every field, to confirm the parse path still gives the same results. It should also have a long-typed step_order_no, to confirm it is parsed rather than cast, plus DBNull in step_repeat_no and modify_date to confirm they stay null.

@@ -79,29 +79,66 @@
         /// </summary>
         public static AuditStepInfo DataRowToModel(DataRow row)
         {
-            // Each column is read through ToString, and DBNull gives an empty string, so a null
-            // column leaves the default value in place: Guid.Empty, 0, DateTime.MinValue, or null
-            // for the nullable and string properties. A column missing from the row throws
-            // ArgumentException, and text that cannot be parsed throws FormatException.
+            // A value that already has the property's type is taken as it is. Any other value is
+            // read through ToString, and DBNull gives an empty string, so a null column leaves the
+            // default value in place: Guid.Empty, 0, DateTime.MinValue, or null for the nullable
+            // and string properties. A column missing from the row throws ArgumentException, and
+            // text that cannot be parsed throws FormatException.
             AuditStepInfo model = new AuditStepInfo();
-            if (row["step_id"].ToString() != "") model.StepId = new Guid(row["step_id"].ToString());
-            if (row["flow_id"].ToString() != "") model.FlowId = new Guid(row["flow_id"].ToString());
-            if (row["action_id"].ToString() != "") model.ActionId = new Guid(row["action_id"].ToString());
-            if (row["role_id"].ToString() != "") model.RoleId = new Guid(row["role_id"].ToString());
-            if (row["step_order_no"].ToString() != "") model.StepOrderNo = int.Parse(row["step_order_no"].ToString());
+            model.StepId = ReadGuid(row, "step_id") ?? Guid.Empty;
+            model.FlowId = ReadGuid(row, "flow_id") ?? Guid.Empty;
+            model.ActionId = ReadGuid(row, "action_id") ?? Guid.Empty;
+            model.RoleId = ReadGuid(row, "role_id") ?? Guid.Empty;
+            model.StepOrderNo = ReadInt(row, "step_order_no") ?? 0;
             // For example, a null step_repeat_no leaves StepRepeatNo null rather than 0, so
             // callers can tell "not set" from zero.
-            if (row["step_repeat_no"].ToString() != "") model.StepRepeatNo = int.Parse(row["step_repeat_no"].ToString());
-            // Dates go to text in the current culture and are parsed back in that same culture.
-            // The default text form has no fractions of a second.
-            if (row["add_date"].ToString() != "") model.AddDate = DateTime.Parse(row["add_date"].ToString());
+            model.StepRepeatNo = ReadInt(row, "step_repeat_no");
+            // A DateTime column is taken as it is, keeping fractions of a second and its kind.
+            // Date text is still parsed in the current culture.
+            model.AddDate = ReadDate(row, "add_date") ?? DateTime.MinValue;
             // An empty string column stays null here, not "".
             if (row["add_emp_id"].ToString() != "") model.AddEmpId = row["add_emp_id"].ToString();
-            if (row["modify_date"].ToString() != "") model.ModifyDate = DateTime.Parse(row["modify_date"].ToString());
+            model.ModifyDate = ReadDate(row, "modify_date");
             if (row["modify_emp_id"].ToString() != "") model.ModifyEmpId = row["modify_emp_id"].ToString();
-            if (row["del_sign"].ToString() != "") model.DelSign = int.Parse(row["del_sign"].ToString());
-            if (row["isauto"].ToString() != "") model.isauto = int.Parse(row["isauto"].ToString());
+            model.DelSign = ReadInt(row, "del_sign") ?? 0;
+            model.isauto = ReadInt(row, "isauto") ?? 0;
             return model;
+        }
+
+        /// <summary>
+        /// 读取GUID列,空值返回null
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is Guid) return (Guid)value;
+            string text = value.ToString();
+            if (text == "") return null;
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// 读取整数列,空值返回null
+        /// </summary>
+        private static int? ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is int) return (int)value;
+            string text = value.ToString();
+            if (text == "") return null;
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取日期列,空值返回null
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime) return (DateTime)value;
+            string text = value.ToString();
+            if (text == "") return null;
+            return DateTime.Parse(text);
         }
     }
 }
